Handling a share result in the passing popup breaks on replies it should cope with. A missing result, or one whose text is empty or not a JSON object, ends in an exception, and so does a cancelled flag or error code that is not of the one expected type. The numeric form of the cancel code fails instead of counting as a cancellation.

Unreadable results should be ignored quietly and earn nothing. Cancellations should be recognised whether values arrive as text, numbers or booleans. A null value should count as absent, and an unrecognisable cancelled flag as a cancellation. Replies that work today must give the same outcome.

OnShareResult takes whatever the social layer hands back and decides whether the player has earned share credit. Today it trusts that input completely. It reads result.Text straight away, deserializes it, casts the outcome to a dictionary with "as", and then calls ContainsKey on it. Each of those steps assumes the previous one worked, and none of them checks.

The clearest sign of the problem is the later condition that tests result != null before looking at result.Error. By then the test can no longer help, because result.Text has been read at the top of the method. A null result throws a NullReferenceException on the first statement. The author evidently meant to tolerate a missing result, but the check sits in the wrong place.

The second gap is the "as" cast. If the text is a JSON array such as [1], the deserialized value is not a dictionary, so dict is null and dict.ContainsKey throws. Empty text very probably ends the same way, since there is no object to return. In these cases the exception escapes to whatever delivers the result, which is a poor way to say that a reply has no useful content.

The third gap is in the casts on the values. (bool)dict["cancelled"] works only for a boxed boolean, and (string)dict["error_code"] only for a string or null. Take the reply {"error_code":4201}. The parser probably yields a boxed long for that number, so the string cast throws an InvalidCastException, although the reply plainly means that the player cancelled. With {"error_code":"4201"} the same method returns early as intended. The outcome should not hinge on a pair of quotes.

I have to decide what an unreadable result earns. The choice is between crediting the achievements anyway and doing nothing. I choose nothing: without a readable reply there is no confirmation that a share took place, and today's exception also stops the method before UpdateShareAchievement runs. The player's progress therefore ends up as it does now, and only the exception goes away. A try/catch around the whole method would be shorter, but it would also hide genuine faults in the achievement and metrics calls, so I prefer to check the input explicitly.

For this I put the reading into ReadReply, which returns null for a null result, for empty text, and for text that does not deserialize to an object. OnShareResult returns at once on null. After that point result cannot be null, so the later condition only needs string.IsNullOrEmpty(result.Error), and a short comment says why that is safe. A result that carries an error alongside a readable, uncancelled reply still reaches UpdateShareAchievement and still leaves NumberOfFacebookShare alone.

For the error code I compare text forms. Convert.ToString with the invariant culture turns a boxed 4201 into "4201" and leaves the string "4201" as it is, so both match CancelledErrorCode. A null code becomes an empty string and does not match, which agrees with the present cast, where null simply fails the comparison. The summary on the constant needs rewording to say that the value may arrive as a number, and the file needs System.Globalization for CultureInfo.

The cancelled flag needs a little more thought, because a flag has more than one sensible spelling. IsFlagSet treats a missing or null value as not set, and lets bool.TryParse handle true and false, whether they arrive as booleans or as text. Of the rest, "0" means not set and anything else means set. So {"cancelled":"true"} and {"cancelled":1} both return early, while {"cancelled":"false"} and {"cancelled":0} go on to earn credit; under the present cast all four probably throw. Leaning towards cancellation for an odd value such as "maybe" fits the rule for unreadable replies: credit needs a clear answer.

Null is another spelling where progress changes in the player's favour. {"cancelled":null} throws today when null is unboxed to bool, and afterwards it counts as an absent flag, so the share is credited unless the error code says otherwise. I think that is the normal reading of a JSON null. Convert.ToBoolean would cover several of these spellings too, but it throws a FormatException on text it does not know, which brings back the very failure I want to remove.

Nothing changes for code that builds the model. The presenter constructs it with the two leaderboard entries, and neither the constructor nor any public member is involved. The helpers are private and static because they depend only on their arguments. One point still has to be checked: whether Json.Deserialize can itself throw on badly malformed text. I expect it to return null or a partial value, so I do not wrap it in a catch on a guess.

A test should pin down that a null result, empty text and [1] all pass without an exception and leave the achievements and the share counter untouched. It should also show that 4201 is a cancellation both as a number and as a string, and that the flag behaves as described for booleans, text, numbers and null. Finally, it should confirm the existing paths: {"cancelled":true} earns nothing, {"cancelled":false} with an empty Error raises NumberOfFacebookShare by 1, and the same reply with a non-empty Error updates the achievements only.

@@ -2,9 +2,11 @@
  * Backs the popup shown when the player passes another leaderboard entry. It holds the player's
  * entry and the passed entry, and Init grants the configured cash reward. It also reacts to share
  * results by reporting share achievements and counting successful shares.
+ * A share result without a readable reply is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelsaZa
 {
@@ -13,10 +15,12 @@
 	public sealed class Leaderboard_PassingModel : IDisposable, IGUIModel, ILeaderboard_PassingModel
 	{
 		/// <summary>
-		/// Compared as a string with the result's error_code value. A match is treated the same as
-		/// a cancellation.
+		/// Compared with the text form of the result's error_code value, which may arrive as a
+		/// string or as a number. A match is treated the same as a cancellation.
 		/// </summary>
 		private const string CancelledErrorCode = "4201";
+		private const string CancelledKey = "cancelled";
+		private const string ErrorCodeKey = "error_code";
 		private LeaderboardEntry mUserEntry = null;
 		private LeaderboardEntry mOtherEntry = null;
 
@@ -50,13 +54,23 @@
 				ResourcesHelper.GiveResource(ResourceType.Cash, cash, false, true);
 		}
 
+		/// <summary>
+		/// Credits the player for a share. Only a readable reply that is not a cancellation counts.
+		/// </summary>
 		private void OnShareResult(CoreEngine.Social.SocialResult result)
 		{
-			Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+			Dictionary<string, object> dict = ReadReply(result);
+
+			// Without a readable reply nothing confirms that the player shared, so nothing is
+			// credited.
+			if (dict == null)
+			{
+				return;
+			}
 
 			// A cancelled flag or the cancel error code returns early, so neither achievements nor
 			// metrics change.
-			if ((dict.ContainsKey("cancelled") && (bool)dict["cancelled"]) || (dict.ContainsKey("error_code") && (string)dict["error_code"] == CancelledErrorCode))
+			if (IsCancelled(dict))
 			{
 				return;
 			}
@@ -65,7 +79,8 @@
 			// an empty error.
 			UpdateShareAchievement();
 
-			if (result != null && string.IsNullOrEmpty(result.Error))
+			// A null result has no readable reply, so it never gets this far.
+			if (string.IsNullOrEmpty(result.Error))
 				TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().NumberOfFacebookShare.Value += 1;
 		}
 
@@ -82,6 +97,31 @@
 			callback();
 		}
 
+		/// <summary>
+		/// Returns the reply held by the result, or null when the result is missing, has no text,
+		/// or its text is not a JSON object.
+		/// </summary>
+		private static Dictionary<string, object> ReadReply(CoreEngine.Social.SocialResult result)
+		{
+			if (result == null || string.IsNullOrEmpty(result.Text))
+				return null;
+			return Json.Deserialize(result.Text) as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// True when the reply carries a set cancelled flag or the cancel error code.
+		/// </summary>
+		private static bool IsCancelled(Dictionary<string, object> dict)
+		{
+			if (IsFlagSet(dict, CancelledKey))
+				return true;
+
+			// The code may be a number, so its text form is compared. Null becomes an empty string.
+			object errorCode;
+			return dict.TryGetValue(ErrorCodeKey, out errorCode)
+				&& Convert.ToString(errorCode, CultureInfo.InvariantCulture) == CancelledErrorCode;
+		}
+
 		private void UpdateShareAchievement()
 		{
 			SingleTrigger mt = AchievementManager.Instance.Get<SingleTrigger>("sharebeatfriend");
@@ -95,5 +135,22 @@
 			AchievementManager.ReportCountAchievementById("sharebeatfriend_step2", 1);
 			AchievementManager.ReportCountAchievementById("sharebeatfriendhard", 1);
 		}
+
+		/// <summary>
+		/// Reads a flag that may be a boolean, text or a number. A missing or null value is not
+		/// set. A value that is neither a boolean nor zero counts as set.
+		/// </summary>
+		private static bool IsFlagSet(Dictionary<string, object> dict, string key)
+		{
+			object value;
+			if (!dict.TryGetValue(key, out value) || value == null)
+				return false;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return text != "0";
+		}
 	}
 }
